The kits list can be built up in the equipment list window and filled from an Excel workbook, but it cannot be written back out. Once someone has edited the list, the only way to keep it for later is to retype it into a spreadsheet by hand, in exactly the layout the import expects. We need a way to save the current list to an Excel file that the existing import reads back unchanged: same worksheet, same header row, same columns, and the items in their current order.

Today the view model has a complete set of in-memory edits. InsertItem, DeleteItem, AddItem and RemoveItem work on the Kits collection, and ImportItemsFromExcel replaces Kits with whatever GetExcelItems reads. The data only flows one way. A list that the user has curated in the window lives only as long as the window does, and nothing in the class turns it back into a workbook. The header comment describes the list as editable and importable, and that is exactly where the gap is: import exists, export does not.

The import format is defined only implicitly, through literals inside GetExcelItems. The sheet is selected with the string "Kits". The loop starts at row 2, so row 1 is treated as a header. Column 1 is read as the kit and column 2 as the quantity, both through GetCellValueAsString. If I write a separate export method that repeats those literals, the two halves can drift apart the first time someone changes one of them. So I want the layout stated once, as private constants for the sheet name, the header row, the first data row and the two columns, and I want both the reader and the writer to use them. The header texts also become constants, "Kit" and "Quantity". The import never reads them, so their wording is free, but keeping them next to the rest of the layout makes the format easy to see in one place.

Replacing the literals in GetExcelItems must not change what it reads. FirstDataRow is HeaderRow + 1, which is 2. KitColumn is 1, QuantityColumn is 2, and KitsSheetName is "Kits". The existing comment about EndRowIndex still holds word for word: a header plus three data rows gives EndRowIndex 4, and rows 2, 3 and 4 are read. The test that calls GetExcelItems on a workbook therefore gets the same items as before.

The writer goes in a static method alongside GetExcelItems. That way it can be tested the same way the reader is, without constructing the view model. It takes an IEnumerable of KitQuantity and a path. System.Collections.Generic is already imported and so far unused, so no new using is needed. An instance method, ExportItemsToExcel, pairs with ImportItemsFromExcel and simply passes this.Kits. The window can then call nkvm.ExportItemsToExcel(path) the same way it calls the import today.

The writing itself uses only SpreadsheetLight, which the file already depends on. A new SLDocument starts with a single default worksheet. I rename that one to the kits sheet rather than adding a second sheet, so the saved file does not contain an empty "Sheet1" next to "Kits". I keep the using declaration style that GetExcelItems already uses for disposal. Row 1 receives the two header cells, and each item then goes into the next row starting at FirstDataRow, kit in KitColumn and quantity in QuantityColumn. SaveAs writes the file. Both fields are written as text through SetCellValue with a string. That matches the import, which reads both as strings, so a quantity like "3" or "12 pcs" comes back exactly as it went in.

Here is an example. Suppose Kits holds ("K-100", "3") and then ("K-200", "5"). The export writes A1 "Kit", B1 "Quantity", A2 "K-100", B2 "3", A3 "K-200", B3 "5" on a sheet named Kits. Importing that file gives EndRowIndex 3, so the loop reads rows 2 and 3 and rebuilds the same two items in the same order. With the current code the first half of this round trip cannot happen at all. The only way to get such a file is to build it by hand and make sure the sheet name is spelled exactly "Kits", because otherwise SelectWorksheet fails and the import quietly returns an empty list.

An empty list should still produce a valid file: a Kits sheet with just the header row. Importing it gives EndRowIndex 1, the loop condition 2 <= 1 is false at once, and the result is an empty collection. That matches what the user saved.

Null strings need a decision. KitQuantity objects created in the window may have a null Kit or Quantity. I write those as empty strings so the row position stays fixed and the reader, which returns strings, gets an empty value back. One subtlety I cannot fully settle from the code: SpreadsheetLight may or may not count a cell holding an empty string toward the used range. If the last item has both fields empty, it is probably not counted, so that trailing row may come back missing on import. Rows with at least one non-empty field, and blank rows in the middle, are read because the loop runs up to the last used row. I note this in the doc comment rather than inventing a placeholder value, because a placeholder would change what the import returns.

Errors behave differently on the two sides, on purpose. GetExcelItems swallows per-row exceptions, because a partly malformed input file should still import what it can. For export, swallowing errors would mean the user believes the list was saved when it was not. So exceptions from SaveAs propagate to the caller. The usual causes would be a path in a missing folder, or a file that is open and locked in Excel. The window already handles the file dialog for import, so the save-dialog side is its concern. SaveAs overwrites an existing file, and the doc comment says so; the window is where a confirmation prompt belongs. The export also does not touch Kits and raises no PropertyChanged, so bindings are unaffected.

An alternative the code suggests is to open an existing workbook and replace only its Kits sheet, keeping any other sheets. That would mean deleting and re-adding a worksheet, and it would behave oddly when the file is missing. A fresh workbook is simpler and predictable, and the import ignores every sheet except Kits anyway. Nothing existing changes: InsertItem, DeleteItem, AddItem, RemoveItem, ImportItemsFromExcel, GetKits and GetExcelItems keep their signatures and results.

A test should pin the round trip. Save a list of two or three items to a temporary path with SaveExcelItems, read it back with GetExcelItems, and compare kit and quantity pairwise and in order. Further cases are an empty list, which should come back empty, and an item with a null quantity, which should come back as an empty string. It is also worth checking that the saved file has a sheet named Kits with "Kit" and "Quantity" in row 1, so that a hand-edited export stays readable.

The header comment gets a mention of the save path, and the GetExcelItems summary points to the writer as producing the same layout. That way anyone who changes one side sees that the other depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable list of kit and quantity pairs for binding. The list starts empty and can be
- * edited through the insert, add, delete and remove methods, or replaced entirely from an Excel
- * workbook. Replacing Kits raises PropertyChanged, while edits to single items surface through the
- * ObservableCollection's own change events.
+ * edited through the insert, add, delete and remove methods, replaced entirely from an Excel
+ * workbook, or saved to one in the same layout that the import reads, so an edited list can be
+ * imported again later. Replacing Kits raises PropertyChanged, while edits to single items surface
+ * through the ObservableCollection's own change events.
  */
 using ElmeDor.Classes;
 using SpreadsheetLight;
@@ -20,6 +21,16 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
+
+        // Workbook layout shared by the import and the export, so a saved list reads back the
+        // same way: one worksheet, a header row, then the kit and quantity text per row.
+        private const string KitsSheetName = "Kits";
+        private const int HeaderRow = 1;
+        private const int FirstDataRow = HeaderRow + 1;
+        private const int KitColumn = 1;
+        private const int QuantityColumn = 2;
+        private const string KitHeader = "Kit";
+        private const string QuantityHeader = "Quantity";
 
         private ObservableCollection<KitQuantity> kits = new ObservableCollection<KitQuantity>();
 
@@ -66,6 +77,13 @@
             this.Kits = GetExcelItems(file);
         }
 
+        public void ExportItemsToExcel(string file)
+        {
+            // Writes the current list, in its current order, to a new workbook at file. An
+            // existing file at that path is overwritten.
+            SaveExcelItems(this.Kits, file);
+        }
+
         /// <summary>
         /// Returns a new, empty collection each time it is called.
         /// </summary>
@@ -79,23 +97,24 @@
         /// Reads the worksheet named "Kits" and skips header row 1; a workbook without it has no
         /// kits. Column 1 is the kit and column 2 the quantity, both read as text. Rows that throw
         /// are skipped. Empty rows within the used range are still added, with empty strings.
+        /// SaveExcelItems writes this same layout.
         /// </summary>
         public static ObservableCollection<KitQuantity> GetExcelItems(string filePath)
         {
             ObservableCollection<KitQuantity> kits = new ObservableCollection<KitQuantity>();
             using SLDocument sl = new SLDocument(filePath);
-            if (!sl.SelectWorksheet("Kits"))
+            if (!sl.SelectWorksheet(KitsSheetName))
                 return kits;
             SLWorksheetStatistics stats = sl.GetWorksheetStatistics();
             // EndRowIndex is the last used row. For example, a header plus three data rows gives
             // EndRowIndex 4, so rows 2, 3 and 4 are read.
-            for (int i = 2; i <= stats.EndRowIndex; i++)
+            for (int i = FirstDataRow; i <= stats.EndRowIndex; i++)
             {
                 try
                 {
                     KitQuantity kq = new KitQuantity();
-                    kq.Kit = sl.GetCellValueAsString(i, 1);
-                    kq.Quantity = sl.GetCellValueAsString(i, 2);
+                    kq.Kit = sl.GetCellValueAsString(i, KitColumn);
+                    kq.Quantity = sl.GetCellValueAsString(i, QuantityColumn);
                     kits.Add(kq);
                 }
                 catch (Exception)
@@ -104,5 +123,29 @@
             }
             return kits;
         }
+
+        /// <summary>
+        /// Writes items to a new workbook at filePath in the layout GetExcelItems reads: a worksheet
+        /// named "Kits", header row 1, then one row per item from row 2 with the kit in column 1
+        /// and the quantity in column 2, both as text. A null kit or quantity is written as an
+        /// empty string; a trailing row with both fields empty may not count as used and so may
+        /// not be read back. An existing file is overwritten; errors while saving are not caught.
+        /// </summary>
+        public static void SaveExcelItems(IEnumerable<KitQuantity> items, string filePath)
+        {
+            using SLDocument sl = new SLDocument();
+            // A new document starts with one default worksheet, which becomes the kits sheet.
+            sl.RenameWorksheet(SLDocument.DefaultFirstSheetName, KitsSheetName);
+            sl.SetCellValue(HeaderRow, KitColumn, KitHeader);
+            sl.SetCellValue(HeaderRow, QuantityColumn, QuantityHeader);
+            int row = FirstDataRow;
+            foreach (KitQuantity kq in items)
+            {
+                sl.SetCellValue(row, KitColumn, kq.Kit ?? string.Empty);
+                sl.SetCellValue(row, QuantityColumn, kq.Quantity ?? string.Empty);
+                row++;
+            }
+            sl.SaveAs(filePath);
+        }
     }
 }
